The game tests share PlayerPrefs across every test, yet the start-of-round test only plants a stale Score and Consec before it starts. A start that forgot to reset the current user, the last roll, the health or the level could still pass, depending on what an earlier test happened to leave. The opening and saving tests have the same gap. Each test should plant a deliberately different leftover round, so that a key start fails to reset makes it fail in any order. The first guess after a start should also be shown to build on fresh values.

The assembly attribute at the top disables parallel runs, and its comment gives the reason: PlayerPrefs is static and shared by every scene. That sharing goes further than the comment admits. PlayerPrefs also carries over from one test to the next, because nothing clears it between tests. Running serially only stops two tests from writing at once. It does not stop one test from reading what another wrote earlier, so the outcome of a check can depend on test order.

StartingARoundResetsTheStateAndTurnsTheButtonsOn is where this matters most, because its whole purpose is to show that start resets the round. It plants a stale Score of 99 and a Consec of -4, and that part is sound. It then checks CurrUser against "Ann", but every other test that starts a round also uses "Ann", so that check passes whether or not start writes the user at all.

The LastRoll check has the same weakness. It expects 2, and AGuessScoresRightThenWrong leaves behind the total of a real roll, which can itself be 2. Health and Level are only checked through their labels and never in PlayerPrefs.

Those two keys are the ones a guess reads. The Round helper says so: it sets "the round state a guess reads" right after start. If start showed 3 and 1 on the labels but left a stale Health of -0.05 or a Level of 6 in PlayerPrefs, the first real guess would build on the wrong round. Nothing in the file would catch that.

My fix is to plant a whole leftover round before the scene opens, with every value chosen to differ from what start should produce. I'll put this in a small helper that sets CurrUser, Score, Consec, LastRoll, Health and Level. Other tests need the same planting, so a helper reads better than six Set calls repeated in each place. The start test becomes a Theory with two leftover rounds. One has a lost round: user "Bea", score 99, consec -4, last roll 7, health -0.05, level 3. The other has a strong round: user "Cy", score 25, consec 3, last roll 12, health 32.5, level 6. The checked LastRoll of 2 now differs from both planted rolls, and the checked user "Ann" differs from both planted users. Any key that start leaves alone shows up as a mismatch.

I considered clearing PlayerPrefs in a test-class constructor instead. That would hide the very case worth testing, because a real player opens the game with a previous round still saved. Clearing also relies on a reset call this file does not use yet. Planting a deliberately wrong round tests the realistic case and uses only the SetInt, SetFloat and SetString calls the file already makes.

To the existing PlayerPrefs checks I add Health equal to 3 and Level equal to 1, matching the labels the test already expects. Then I pin the consequence that matters to the player. I set LastRoll to 1, so every total is higher, and run "higher". A fresh round gives the same numbers AGuessScoresRightThenWrong expects for its first right guess, "Current Score: 5" and "Current Health: 3.25", and keeps "Current Level: 1".

Take the second row as an example. If start reset only the labels, the guess would read Consec 3 and Level 6. Going by TheStreakAndLevelBonusSetEachChange, which turns consec 2 at level 6 into a score of 25 and a health of 4.25, the guess would land far from 5 and 3.25. With a correct reset it lands exactly on 5 and 3.25. Level stays 1, since ALevelIsGainedPastItsThreshold shows that even 5.75 plus one right guess does not pass level 1's threshold.

OpeningShowsTheRecordWithButtonsOffAndNoDie already checks that the lose message is hidden and no die is shown on opening. Those checks depend on order, because TheLoseMessageShowsWhenHealthFallsBelowZero can leave a negative Health behind. I plant a leftover round with user "Cy" and health -0.05 before the scene opens, and the existing assertions then state that opening never resurrects the last round. The row with a blank holder gains meaning too. It must still show "Highest Score: 40 " with no name, even though a stale CurrUser of "Cy" is there to be picked up by mistake.

SavingKeepsTheHighestScoreWithItsHolderAndQuits gets the same treatment. A leftover round by "Cy" is planted before opening, so the expected holder "Ann" in the 60 row proves the record takes the user who started this round. Before, the stale user was always "Ann" as well, so it could not tell the two apart. The 50 row still expects "Bea" because an equal score keeps the earlier holder. No existing assertion is dropped or loosened anywhere.

The method name stays as it is, so the test keeps its identity. Turning the Fact into a Theory is the only structural change to it. The early check that "higher" answers "HigherButton is off" before any start stays in place, now made after the leftover round is planted. That confirms a stale round does not switch the buttons back on.

Finally, the comment on the assembly attribute is no longer complete, so I extend it. It should say the shared state reaches across tests, and that each test plants what its checks rest on instead of trusting an earlier test. The Round helper needs no change: it already sets every key a guess reads except Score, which the start test now pins to 0 against a planted 99 or 25.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// PlayerPrefs is static and shared by every scene.
+// PlayerPrefs is static and shared by every scene and every test, so the tests run one at a time
+// and each plants the state its checks rest on rather than trust what an earlier test left behind.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -20,6 +21,17 @@
     static bool On(Scene scene, string button)
     {
         return scene.Objects[button].GetComponent<Button>().enabled;
+    }
+
+    /// <summary>Leaves an earlier round's state behind, as a previous session or test would.</summary>
+    static void LeaveRound(string user, int score, int consec, int lastRoll, float health, int level)
+    {
+        PlayerPrefs.SetString("CurrUser", user);
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("Consec", consec);
+        PlayerPrefs.SetInt("LastRoll", lastRoll);
+        PlayerPrefs.SetFloat("Health", health);
+        PlayerPrefs.SetInt("Level", level);
     }
 
     /// <summary>Opens the game and starts a round, then sets the round state a guess reads.</summary>
@@ -41,6 +53,8 @@
     {
         PlayerPrefs.SetInt("HighScore", 40);
         PlayerPrefs.SetString("HighUser", holder);
+        // A lost round by someone else is still saved; opening must show none of it.
+        LeaveRound("Cy", 30, -2, 7, -0.05f, 2);
 
         Scene scene = new Scene();
 
@@ -50,11 +64,14 @@
         Assert.False(scene.Objects["LoseMessage"].activeSelf);
     }
 
-    [Fact]
-    public void StartingARoundResetsTheStateAndTurnsTheButtonsOn()
+    // Every key a round reads is left over from a different round first, so a key that start
+    // forgets to reset fails here whatever order the tests run in.
+    [Theory]
+    [InlineData("Bea", 99, -4, 7, -0.05f, 3)]
+    [InlineData("Cy", 25, 3, 12, 32.5f, 6)]
+    public void StartingARoundResetsTheStateAndTurnsTheButtonsOn(string user, int score, int consec, int lastRoll, float health, int level)
     {
-        PlayerPrefs.SetInt("Score", 99);
-        PlayerPrefs.SetInt("Consec", -4);
+        LeaveRound(user, score, consec, lastRoll, health, level);
         Scene scene = new Scene();
         Assert.Equal("HigherButton is off", scene.Run("higher"));
 
@@ -69,7 +86,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.Equal(0, PlayerPrefs.GetInt("Consec"));
         Assert.Equal(2, PlayerPrefs.GetInt("LastRoll"));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("Health"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         Assert.Equal("Ann", PlayerPrefs.GetString("CurrUser", " "));
+
+        // The first guess builds on the fresh round, not on the one left behind.
+        PlayerPrefs.SetInt("LastRoll", 1);
+        scene.Run("higher");
+        Assert.Equal("Current Score: 5", Text(scene, "currScoreText"));
+        Assert.Equal("Current Health: 3.25", Text(scene, "currHealth"));
+        Assert.Equal("Current Level: 1", Text(scene, "currLevel"));
     }
 
     // A LastRoll below 2 makes every total higher, one above 12 every total lower.
@@ -109,6 +135,8 @@
     {
         PlayerPrefs.SetInt("HighScore", 50);
         PlayerPrefs.SetString("HighUser", "Bea");
+        // The record goes to the user who started this round, not to one left behind.
+        LeaveRound("Cy", 10, 0, 7, 3f, 1);
         Scene scene = new Scene();
         scene.Run("start Ann");
         PlayerPrefs.SetInt("Score", score);
